Calling LookAt on a transform can silently corrupt its rotation. If the position sits on the target, or the up vector runs along the line to the target (a camera aimed straight down with +Y as up, for example), the rotation becomes NaN. A worse case gives a finite but wrong answer: when the up vector points against the transform's natural up, the result turns local +Z toward the target instead of away from it.

LookAt should always leave a valid rotation that faces the target correctly. When there is no direction to face, it should keep the current rotation. When the given up cannot be used, it should keep the current roll.

LookAt first builds a unit direction d from target toward Position. It takes a right axis x as the normalized cross product of worldUp and d, and then forms y as d × x. The rotation is built in two steps. q0 is the shortest arc that turns +Z onto d. That carries the local up axis along to ry. q1 is a second shortest arc, from ry onto y, and the result is q1*q0.

The doc comment already admits two cases where this breaks. If Position equals target, d is a normalized zero vector. If worldUp is parallel to d, x is a normalized zero vector. Either way NaN ends up in Rotation. That NaN stays after the call returns. Every later ApplyPoint, Apply or ToMatrix on the transform produces NaN. The cameras build their projection-view matrix from transform.Inverse().ToMatrix(), so a camera transform aimed this way would probably lose its whole view. The case is not exotic. Looking straight down at a map from above, with worldUp as (0,1,0), hits it exactly.

There is a third failure that the comment does not mention, and it is worse because nothing reveals it. The second step asks QuaternionFromVectors for a shortest arc between ry and y. When those two are exactly opposite, the helper takes its u == -v branch. That branch picks some axis perpendicular to u, chosen from the coordinate axes, and turns 180° about it. Nothing makes that axis equal to d. Take Position − target = (1,0,0) and worldUp = (0,−1,0). q0 is the 90° turn about Y, (0, 0.707, 0, 0.707), and ry comes out as exactly (0,1,0). x is (0,0,1) and y is exactly (0,−1,0). The opposite branch starts from t = (1,0,0), keeps it, and gets the axis (0,0,−1). A half turn about −Z sends d = (1,0,0) to (−1,0,0). So the final rotation sends local +Z to (−1,0,0), which is toward the target. The documented contract is the reverse.

The values there are exact. The cross products of unit axes and the transform of Y by a rotation about Y involve no rounding, so the branch really is taken. When ry and y are only nearly opposite, the half-vector path keeps the axis along d, because both vectors are perpendicular to d. Only the exact case goes wrong, and axis-aligned inputs are exactly the ones people pass.

The twist has only one legal axis, which is d itself. So I compute it as an explicit rotation about d. The angle is atan2 of dot(ry × y, d) over dot(ry, y), and Quaternion.CreateFromAxisAngle(d, angle) turns it into a quaternion. That is the signed angle from ry to y, measured right-handed about d, because for unit vectors perpendicular to d, y = ry·cosθ + (d × ry)·sinθ. In the example, cross(ry, y) is zero and dot(ry, y) is −1, so the angle is π. The half turn about (1,0,0) keeps d in place and flips ry to y. Local +Z now ends at (1,0,0), and local X goes from (0,0,−1) under q0 to (0,0,1), which equals x.

I am not changing the opposite branch of QuaternionFromVectors. For a bare "turn this vector onto that one", any perpendicular axis is correct. The constraint that the axis be d belongs to LookAt, so the fix goes there. q0 still comes from the helper. Its result is a unit quaternion in all three branches, so ry stays a unit vector perpendicular to d, up to rounding, and that is all the twist needs. When ry and y are not opposite, the old shortest arc already had an axis parallel to d. For those inputs the new rotation is the same one, up to rounding.

For a Position on the target I return early and leave Rotation as it was. There is no direction to face, and the previous orientation is a better answer than NaN. The test is the squared distance against Epsilon squared, which is 1e-12, so a Position closer than Epsilon to the target counts as on it. Epsilon was documented only as the scale-inversion cutoff, so its comment now covers this second use.

For an unusable up vector I find the right axis in a small helper, in three tiers. First comes worldUp, when its cross product with d is long enough. Next comes the current up axis of Rotation, Y transformed by Rotation, under the same test. Keeping the existing roll is the least surprising choice. If a camera that was already tilted is swung to look straight down, it keeps the heading it had. Only if that axis also lies along d do I fall back to the world axis with the smallest component in d, mirroring the selection QuaternionFromVectors already makes. That axis is never parallel to a unit d, so the last tier always yields a usable vector.

The parallel test compares the squared length of the cross product with a new tolerance times the squared length of the up vector. With d a unit vector, that is the squared sine of the angle between them. The comparison does not depend on how long the caller's worldUp is. A tolerance of 1e-6 means a sine at or below 0.001, roughly 0.057°. A zero worldUp gives 0 > 0, which is false, so it falls through cleanly instead of needing its own branch.

A second example makes this concrete: Position (0,5,0), target at the origin, worldUp (0,1,0), identity rotation. Today d is (0,1,0), the cross product is zero, and Rotation becomes NaN. With the fallback, worldUp fails the test, and so does the current up (0,1,0). The last tier keeps t = (1,0,0), because neither |d.Y| < |d.X| nor the Z condition holds. That gives x = (0,0,1) and y = (1,0,0). The basis is right-handed, since x × y = d, and local +Z now points up at the position.

Some edge cases remain. NaN in Position or target still produces NaN: the distance test is false for NaN, and I am not trying to repair garbage input. A Rotation that is already NaN makes the current-up tier fail its comparisons, and the world-axis tier still provides a right axis. For non-finite inputs the result is still whatever the arithmetic gives. The method stays void and only writes Rotation. Position and Scale are untouched as before.

A test should cover the three cases above. For offset (1,0,0) with worldUp (0,−1,0), +Z must map to (1,0,0) and +Y to (0,−1,0). For Position on target, Rotation must be identical before and after the call. For the straight-down case, every component must be finite and +Z must map to d. A run of random non-degenerate inputs should still agree with the old result up to a small tolerance, compared by rotating the three axes rather than by quaternion components.

The Epsilon comment and the LookAt summary describe a single use of Epsilon or the old NaN behaviour, and the file header does not mention the up-axis fallback. Each needs to be corrected to match the new behaviour.

@@ -2,7 +2,7 @@
  * Position, rotation and per-axis scale that map a local point p to Position + Rotation(Scale *
  * p). Apply composes two transforms, Inverse and RelativeTo undo them, and Blend interpolates.
  * ToMatrix gives the same mapping as a row-vector matrix. LookAt rebuilds only the rotation from a
- * target direction.
+ * target direction, falling back to another up axis when the given one runs along that direction.
  */
 using System.Numerics;
 
@@ -15,9 +15,16 @@
     public Vector3 Scale;
 
     /// <summary>
-    /// A scale axis smaller than this in magnitude inverts to 0 instead of a huge value.
+    /// A scale axis smaller than this in magnitude inverts to 0 instead of a huge value, and
+    /// LookAt treats a Position closer than this to its target as having no direction.
     /// </summary>
     private const float Epsilon = 0.000001f;
+
+    /// <summary>
+    /// LookAt treats an up vector as lying along the view line when the squared sine of the angle
+    /// between them is at or below this, about 0.057°, and picks another up axis.
+    /// </summary>
+    private const float ParallelEpsilon = 0.000001f;
 
     /// <summary>
     /// Zero position, identity rotation and unit scale. A default(Transform) or a fresh array
@@ -149,20 +156,32 @@
 
     /// <summary>
     /// Changes only Rotation: local +Z is turned to point from target toward Position, so local -Z
-    /// faces the target and +Y leans toward worldUp. A Position equal to target, or a worldUp
-    /// parallel to that line, normalizes a zero vector and yields NaN.
+    /// faces the target and +Y leans toward worldUp. When worldUp is zero or runs along that line,
+    /// the up axis the rotation already has is kept instead, and if that also runs along the line a
+    /// world axis is chosen. A Position closer than Epsilon to target leaves Rotation unchanged.
     /// </summary>
     public void LookAt(Vector3 target, Vector3 worldUp)
     {
-        var d = Vector3.Normalize(this.Position - target);
-        var x = Vector3.Normalize(Vector3.Cross(worldUp, d));
+        var offset = this.Position - target;
+        var distanceSquared = offset.LengthSquared();
+        if (distanceSquared < Epsilon * Epsilon)
+        {
+            // No direction to face; keep the current rotation rather than writing NaN into it.
+            return;
+        }
+
+        var d = offset / MathF.Sqrt(distanceSquared);
+        var x = RightAxisFor(d, worldUp);
         var y = Vector3.Cross(d, x);
 
-        // Turns +Z onto d first, then twists about d until the carried-along up axis meets y; the
-        // product q1*q0 applies q0 first.
+        // Turns +Z onto d first, then twists about d itself until the carried-along up axis meets
+        // y; the product q1*q0 applies q0 first. The twist axis stays d even when ry and y are
+        // opposite, where a shortest arc between them could pick any perpendicular axis and swing
+        // d away from the line.
         Quaternion q0 = QuaternionFromVectors(new Vector3(0, 0, 1.0f), d);
         var ry = Vector3.Transform(new Vector3(0, 1.0f, 0), q0);
-        Quaternion q1 = QuaternionFromVectors(ry, y);
+        var twist = MathF.Atan2(Vector3.Dot(Vector3.Cross(ry, y), d), Vector3.Dot(ry, y));
+        Quaternion q1 = Quaternion.CreateFromAxisAngle(d, twist);
         Rotation = Quaternion.Normalize(Quaternion.Multiply(q1, q0));
     }
     
@@ -202,4 +221,35 @@
 
         return q;
     }
+
+    /// <summary>
+    /// Unit right axis for LookAt, perpendicular to the unit direction d. worldUp is used when it
+    /// is far enough from d; otherwise the current up axis of Rotation, and failing that the world
+    /// axis least aligned with d, so the result is never built from a zero vector.
+    /// </summary>
+    private Vector3 RightAxisFor(Vector3 d, Vector3 worldUp)
+    {
+        var x = Vector3.Cross(worldUp, d);
+        if (x.LengthSquared() > ParallelEpsilon * worldUp.LengthSquared())
+        {
+            return Vector3.Normalize(x);
+        }
+
+        // worldUp is zero or lies along d: keep the roll the transform already has.
+        var currentUp = Vector3.Transform(new Vector3(0, 1.0f, 0), Rotation);
+        x = Vector3.Cross(currentUp, d);
+        if (x.LengthSquared() > ParallelEpsilon * currentUp.LengthSquared())
+        {
+            return Vector3.Normalize(x);
+        }
+
+        // Same pick as the opposite-vector case of QuaternionFromVectors: the axis with the
+        // smallest component in d is the farthest from it.
+        Vector3 t = new Vector3(1.0f, 0, 0);
+
+        if (Math.Abs(d.Y) < Math.Abs(d.X)) t = new Vector3(0, 1.0f, 0);
+        if (Math.Abs(d.Z) < Math.Abs(d.Y) && Math.Abs(d.Z) < Math.Abs(d.X)) t = new Vector3(0, 0, 1.0f);
+
+        return Vector3.Normalize(Vector3.Cross(t, d));
+    }
 }
